Uploading a signed policy copy can fail without anyone noticing. When the server answers the upload with false, or the call itself fails (no connection, server error), the method still completes normally. The app then behaves as if the signed copy had been delivered, and the user is never asked to try again. The upload should only complete successfully when the server accepts the copy. Otherwise the caller should get an error that says which policy was affected and whether the server refused the copy or the call never went through.

UploadCopySigned is one of two write methods here whose failures cannot be seen at all. It builds an UploadCopyInsuranceDto from the policy id and the file bytes and posts it with PostAsync<UploadCopyInsuranceDto, bool>. It then drops the response without looking at it. The whole body, DTO construction included, sits inside a try whose catch (Exception) is empty. So the returned Task completes successfully in three quite different situations: the server accepted the copy, the server answered false, or the post threw.

The existing doc comment admits this. It says the bool is ignored and any exception is swallowed. The file header says the same. But a signed copy of a policy is the kind of document the user expects to have handed over. Reporting success when the server said no is a real bug, not a design choice.

Two examples make the gap concrete. Say the call is UploadCopySigned(42, bytes). The server processes it and returns false. The Entity of the response is false, nothing reads it, and the task completes normally. Now take the same call when the post throws, for instance because the device has no network. The exception lands in the empty catch, and the task again completes normally. In both cases the caller has nothing to act on.

The natural fix might seem to be copying AddInsuranceRequest, which returns the server's bool and maps any exception to false. That would mean changing the return type from Task to Task<bool>. The method implements IInsurancesService, though, and the container registers InsurancesService against that interface as a singleton. A different return type would no longer implement the interface member, and every consumer goes through the interface. So the signature has to stay Task, and the only way a Task can report failure is by faulting.

Given that, I want one exception type that callers can catch for this operation. It should carry the policy id and say which of the two failure kinds happened. I considered letting the original exception from the rest client propagate untouched. That would cover the failed-call case, but the refused case has no exception to rethrow. Callers would also have to know which exception types the rest client throws, and that is probably not something the view layer should depend on. So I am defining a small UploadCopySignedException next to the service. It takes the policy id, a RefusedByServer flag and an inner exception, and it builds its message from the first two. For a failed call the original exception is kept as InnerException, so nothing is lost for diagnosis.

I am restructuring the method body so that the DTO is built before the try. The try then wraps only the post and the read of httpResponse.Entity into a local. Building the DTO is plain property assignment and has nothing worth catching. Keeping it out of the try also makes it clear that the catch is about the network call. The check for a false answer goes after the try block, not inside it. Otherwise the catch would grab the refusal exception and rewrap it as a failed call, losing the RefusedByServer distinction.

With the new lines, the first example, UploadCopySigned(42, bytes) answered with false, faults the task with an UploadCopySignedException. It has PolId 42, RefusedByServer true, no inner exception, and the message "The server did not accept the signed copy of policy 42." In the second example, the post throws. The task faults with an UploadCopySignedException with PolId 42 and RefusedByServer false. The caught exception is its InnerException, and the message is "The signed copy of policy 42 could not be sent to the server." When the server answers true, the method completes exactly as before.

The catch still takes every Exception, including any cancellation the rest client might raise internally. I think wrapping that too is right for now. The method takes no cancellation token, so a cancellation here is not something the caller asked for. From the caller's point of view it is simply a copy that did not arrive.

This changes what callers observe. Code that awaited UploadCopySigned and assumed it never throws will now see exceptions. That is the point of the change, but whoever calls it, probably a view model behind the signed-copy screen, still has to be checked. It should catch UploadCopySignedException and tell the user, or offer a retry. Nothing at compile time forces this, because the signature is unchanged.

The endpoint, the DTO shape and the generic arguments of PostAsync all stay as they are. The server sees exactly the same request. Only the handling of its answer on the client changes. AddInsuranceRequest keeps returning false on failure, and the read methods are untouched.

AddNewIncidence has a similar silence, but I am leaving it alone on purpose. It is declared async void, so an exception escaping it would not reach its caller. It would go to the synchronization context and most likely crash the app. Making that one observable needs an interface change, which is a separate decision. The file header comment currently groups it with UploadCopySigned as a method that discards exceptions. I am rewording that sentence so it stays true for AddNewIncidence and describes the new behaviour of UploadCopySigned. The method's own doc comment, which claims the bool is ignored, also has to be rewritten.

For the exception type I am using get-only auto properties and an interpolated message. The file already relies on string interpolation for its URLs, so the language version supports this. Building the message in a private static helper keeps the constructor's base call readable. It also keeps the two texts side by side, so they stay consistent.

Tests should mock IRestClientService. A response whose Entity is true must let the task complete. A response whose Entity is false must fault with UploadCopySignedException where RefusedByServer is true, PolId equals the argument and InnerException is null. A PostAsync that throws must fault with RefusedByServer false and an InnerException that is the very instance thrown. A further test should check that the posted DTO still carries the given PolId and FileBytes, so restructuring the body did not change the request.

@@ -3,8 +3,9 @@
  * payment details, policy copies, and about and contact text, plus posting incidences, requests
  * and signed copies. Read methods map DTOs to domain models with the ToModel mappers where one is
  * used, and otherwise return the Entity directly. The write methods differ in how failure reaches
- * the caller: AddInsuranceRequest turns any exception into false, while AddNewIncidence and
- * UploadCopySigned catch and discard exceptions so the caller sees no error.
+ * the caller: AddInsuranceRequest turns any exception into false, AddNewIncidence catches and
+ * discards exceptions so the caller sees no error, and UploadCopySigned faults its task with an
+ * UploadCopySignedException when the call fails or the server refuses the copy.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -118,24 +119,32 @@
         }
 
         /// <summary>
-        /// Wraps the policy id and file bytes in one DTO. The bool the server returns is ignored
-        /// and any exception is swallowed, so the returned task completes without error.
+        /// Wraps the policy id and file bytes in one DTO and posts it. A false answer from the
+        /// server or a failed call faults the returned task with an UploadCopySignedException, so
+        /// the task only completes without error when the server accepted the signed copy.
         /// </summary>
         public async Task UploadCopySigned(int insurancePolId, byte[] file)
         {
+            var uploadDto = new UploadCopyInsuranceDto()
+            {
+                PolId = insurancePolId,
+                FileBytes = file
+            };
+
+            bool accepted;
             try
             {
-                var uploadDto = new UploadCopyInsuranceDto()
-                {
-                    PolId = insurancePolId,
-                    FileBytes = file
-                };
-                await _restService.PostAsync<UploadCopyInsuranceDto, bool>("api/insurance/uploadcopysigned", uploadDto);
+                var httpResponse = await _restService.PostAsync<UploadCopyInsuranceDto, bool>("api/insurance/uploadcopysigned", uploadDto);
+                accepted = httpResponse.Entity;
+            }
+            catch (Exception ex)
+            {
+                throw new UploadCopySignedException(insurancePolId, false, ex);
+            }
 
-            }
-            catch (Exception)
+            if (!accepted)
             {
-
+                throw new UploadCopySignedException(insurancePolId, true, null);
             }
         }
 
@@ -151,4 +160,30 @@
             return httpResponse.Entity.ToModel();
         }
     }
+
+    /// <summary>
+    /// Raised by UploadCopySigned when a signed policy copy does not reach the server.
+    /// RefusedByServer tells a call that completed with a false answer apart from one that
+    /// failed outright, whose cause is kept as the InnerException.
+    /// </summary>
+    public class UploadCopySignedException : Exception
+    {
+        public UploadCopySignedException(int polId, bool refusedByServer, Exception innerException)
+            : base(BuildMessage(polId, refusedByServer), innerException)
+        {
+            PolId = polId;
+            RefusedByServer = refusedByServer;
+        }
+
+        public int PolId { get; }
+
+        public bool RefusedByServer { get; }
+
+        private static string BuildMessage(int polId, bool refusedByServer)
+        {
+            return refusedByServer
+                ? $"The server did not accept the signed copy of policy {polId}."
+                : $"The signed copy of policy {polId} could not be sent to the server.";
+        }
+    }
 }
